Every scene that uses this setup object gets the same fixed start-up behaviour. The frame rate is always 40, the fade-in is always from black over half a second, and Escape is always the back/quit key. A scene that needs a different frame rate or a different fade, or no fade at all, has to edit shared code. A scene that handles Escape itself cannot stop it from saving or quitting. These settings should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes do not change.

Today the component has three values fixed in code. `InitMenu`, which runs from `Awake`, sets `Application.targetFrameRate = 40` just before it copies the inventory items. `Start` calls `CameraFade.StartAlphaFade(Color.black, true, 0.5f)` before it links the hint text. `Update` reacts to `Input.GetKeyDown(KeyCode.Escape)`. From build index 2 upward that key saves and, if the save succeeds, switches to scene 0. In scenes 0 and 1 it logs a quit event and calls `Application.Quit()`. None of this can be changed per scene. Every scene that drops this component in, which seems to be every scene, gets the same frame cap, the same fade and the same Escape behaviour.

The class already exposes its manager prefabs and the `uiManager` asset as public fields that a scene wires up. The scene setup code adds the component with `Add<GameInit>("GameInit")` and then assigns `gameManager`, `soundManager`, `bgmManager` and `uiManager`. Inspector fields are therefore the natural home for the remaining per-scene knobs. I considered putting them on the `UIManager` asset, but that asset describes canvases and the cursor, not timing or input. A frame rate or a back key on it would be out of place, and scenes that share one asset could not differ. A static settings class would have the same sharing problem. So the new fields go on the component, next to `uiManager`.

The fields are:
- `targetFrameRate`, defaulting to 40.
- `fadeInColor`, defaulting to `Color.black`.
- `fadeInDuration`, defaulting to 0.5f.
- `backKey`, defaulting to `KeyCode.Escape`.
- `handleBackKey`, defaulting to true.

Because the defaults come from field initializers, the scene setup code gets exactly today's values without touching any of them. The test that only reads `uiManager.gUI` is unaffected. I group the fields under headers and give each a tooltip, so that the zero and off cases are explained where the value is set.

Two of the fields need a meaning for "off". For the frame rate, I only set `Application.targetFrameRate` when the field is greater than zero. Unity's target frame rate is global and survives scene loads. A scene that leaves the field at 0 therefore keeps whatever the previous scene or the platform default set, rather than forcing a value. That seems more useful than passing 0 or -1 straight through, and it keeps the rule simple.

For the fade, I only call `CameraFade.StartAlphaFade` when `fadeInDuration` is greater than zero. A scene can then open instantly without depending on how `CameraFade` treats a zero duration, which I have not checked and would rather not rely on. A negative duration is meaningless. An `OnValidate` clamps it to 0 in the editor, so the inspector never shows a value that silently behaves like "off" while looking like something else.

For the back key, the condition in `Update` becomes `handleBackKey && Input.GetKeyDown(backKey)`. Everything inside the branch stays as it is: the build index test `> 1`, the `SaveSystem.Save()` gate on `SceneSwitch(0)`, and the quit event logged through `GA_Start.Instance.CustomEventLog` before `Application.Quit()`. With `handleBackKey` off, a scene that opens its own pause menu on Escape no longer saves or quits behind that menu's back. With `backKey` changed, a build that uses a gamepad button or another key can reuse the same save-and-return logic.

Some examples of before and after:
- A scene with all defaults. Today it caps at 40 fps, fades from black over 0.5 seconds, and quits on Escape at build index 0. It does exactly the same afterwards, because 40 > 0 and 0.5 > 0 keep both calls, and the key check becomes `true && GetKeyDown(KeyCode.Escape)`.
- A scene with `targetFrameRate` 60 and `fadeInDuration` 0. Today it would still get 40 and the black half-second fade. Afterwards it gets 60 and no fade call at all.
- A scene at build index 0 with `handleBackKey` false. Pressing Escape there quits the game today. Afterwards it does nothing in this component.

Other parts of `Awake` and `Start` do not move. The GameManager is still only instantiated when no object carries its tag. The sound and BGM managers are still cloned, the canvases are still built, and Speech is still hidden. Frame rate and fade are not tied to any of them. The frame rate still gets applied right after the Speech canvas is disabled, as before.

The header comment states that Start fades in from black and that Escape saves or quits. Both statements become only defaults, so I rewrite it. The new text names the default colour, duration and key, says that the back key can be switched off per scene, and mentions that Awake applies the frame rate, which it always did.

A test should pin down three things. First, a freshly added component carries 40, black, 0.5, Escape and true, so existing scenes keep their behaviour. Second, after `Awake` with `targetFrameRate` set to a positive value, `Application.targetFrameRate` matches it. With `targetFrameRate` at 0, a previously set rate is left untouched. Third, the validation clamps a negative `fadeInDuration` to 0. Checking that disabling `handleBackKey` suppresses the save and quit path would need simulated input, which is harder in play-mode tests. That part is probably best left to a manual check in a scene.

@@ -1,8 +1,9 @@
 /*
  * Sets up each scene's shared managers and UI. Awake creates a GameManager only if none is tagged
- * yet, clones the sound and BGM managers, then builds the menu canvases. Start fades in from
- * black, links the hint text and sets states. Escape saves and returns to scene 0 from later
- * scenes, or otherwise logs a quit event and exits.
+ * yet, clones the sound and BGM managers, then builds the menu canvases and applies the target
+ * frame rate. Start fades in (from black over half a second unless set otherwise), links the hint
+ * text and sets states. The back key (Escape by default) saves and returns to scene 0 from later
+ * scenes, or otherwise logs a quit event and exits; a scene can switch that handling off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [HideInInspector]
     public List<GameObject> _menu;
     public UIManager uiManager;
+
+    [Header("Startup")]
+    [Tooltip("Frame rate requested when the scene loads. 0 or less leaves the current rate in place.")]
+    public int targetFrameRate = 40;
+    [Tooltip("Colour the scene fades in from.")]
+    public Color fadeInColor = Color.black;
+    [Tooltip("Seconds the fade-in takes. 0 skips the fade.")]
+    public float fadeInDuration = 0.5f;
+
+    [Header("Back key")]
+    [Tooltip("Key that saves and returns to scene 0, or quits from the first scenes.")]
+    public KeyCode backKey = KeyCode.Escape;
+    [Tooltip("Turn off in scenes that handle the back key themselves.")]
+    public bool handleBackKey = true;
 
     void Awake () {
 	
@@ -41,7 +56,10 @@
 	
 	// Use this for initialization
 	void Start () {
-        CameraFade.StartAlphaFade(Color.black, true, 0.5f);
+        if (fadeInDuration > 0f)
+        {
+            CameraFade.StartAlphaFade(fadeInColor, true, fadeInDuration);
+        }
         if (GameManager.GetMenu("HintUI") != null)
         {
             GameManager.hintText = GameManager.GetMenu("HintUI").GetComponentInChildren<HintText>();
@@ -68,15 +86,26 @@
         // Runs after the loop, so it sees the Speech canvas created there.
         GameManager.GetMenu("Speech").GetComponent<Canvas>().enabled = false;
         
-        Application.targetFrameRate = 40;
+        // Unity keeps the target frame rate across scene loads, so 0 or less defers to it.
+        if (targetFrameRate > 0)
+        {
+            Application.targetFrameRate = targetFrameRate;
+        }
     
         GameManager.inventory.items = GameManager.i.GetComponent<Inventory>().items;
 	}
 	
+	void OnValidate () {
+		// A negative fade length means nothing; treat it as "no fade".
+		if (fadeInDuration < 0f) {
+			fadeInDuration = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         // GetKeyDown is true only on the frame the key goes down.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (handleBackKey && Input.GetKeyDown(backKey))
         {
             // Build indexes 0 and 1 quit the game; later scenes go back to scene 0 only if Save
             // returns true.
